Two sensor declarations with the same identifier and the same type count as different as soon as their own source spans differ. Equality, ordering and hash code all let the span decide, so the same declaration written on another line, or built without a position, never matches its twin. The span records where the text stood, not what was declared.

Equality, comparison and hashing of a sensor declaration should depend only on its identifier and type, and must agree with each other. The span itself must stay available on the declaration as it is today.

SensorDecl carries an identifier, a type expression and a span, and the present code treats all three as equal parts of its value. Both typed Equals methods end in a check on SensorSP, the comparison falls through to SensorSP when the first two fields tie, and the hash starts by folding SensorSP in. The span, though, only says where the declaration was written. It is useful for pointing at source text, but it says nothing about which sensor was declared.

Take two declarations a and b that share the same SensorId and SensorType values but have spans that are unequal under F# generic equality. Today a.Equals(b) gets true from the first two checks and false from the third, so the answer is false. CompareTo gets 0 twice and then returns whatever the comparison of the two spans gives, which should be non-zero. With the new lines Equals stops after the type check and returns true, and CompareTo returns the result for SensorType, which is 0.

The hash shows the same thing. Suppose the comparer hashes the two spans to 7 and 8, and the shared type to 3. At present the first Mix step gives -1640531520 for a and -1640531519 for b, so the two start from different values and will generally end apart. With the span left out, the first step folds in SensorType and gives -1640531524 for both, and the SensorId step then takes identical input, so the final hashes are the same.

These operations have to move together. If only equality ignored the span, two equal declarations could have different hashes, and a hash-based collection could miss one when looking up the other. If ordering kept the span while equality dropped it, a sorted set would keep two entries that Equals calls the same. So I take SensorSP out of the comparison, the hash, the Equals that takes a comparer and the Equals that uses ER equality, and nowhere do I leave a variant that still looks at it.

I considered having the caller pass a comparer that treats all spans as equal, since several overloads already accept one. That does not help the plain Equals, which calls the ER helper directly and takes no comparer, and it would leave every caller to remember the exception. Dropping the span from the constructor or the type is no option either, because the position is still wanted on the object. Leaving the field where it is and narrowing only what counts as the value is the smallest answer.

The order of the remaining fields stays as it is: SensorId decides first, and SensorType only when the identifiers tie. Any pair that differs in identifier or type therefore still sorts by the same result as before; only pairs that used to be separated by the span now tie. A null argument still compares as smaller and as unequal, since those checks come before any field is read. A declaration whose span is null now simply matches one with a real span when the other two fields agree.

There are limits. The identifier and the type expression are still compared by their own rules, and if either one carries a position that counts in its own equality, that position still matters here; this has to be checked in those types. The parser builds F# lists of SensorDecl, and comparisons of such lists should follow the new element rule. Anything that puts declarations into a set will now merge repeats and keep only one span, so code that reports duplicates with both positions should probably work from the list. Hash values also change, which matters only if someone stores them, and that would be unwise already.

A test should build two declarations from the same identifier and type with different spans, and once with a null span on one side. It should pin that both typed Equals methods return true, that CompareTo returns 0 in both directions, and that the hash codes match. A second case should vary only the type and expect inequality and a non-zero comparison, and a third should read SensorSP back from each declaration to show that the position is still kept.

@@ -1,7 +1,9 @@
 /*
  * Gives a sensor declaration, made of an identifier, a type expression and a source span, F#-style
- * structural comparison, hashing and equality. Each operation walks the same three fields and
- * hands each field to the F# generic comparison, hash or equality helpers, with or without a
+ * structural comparison, hashing and equality. Each operation walks the same two fields, the
+ * identifier and the type expression. The declaration's own source span only records where it was
+ * written, so it takes no part in any of them. The operations
+ * hand each field to the F# generic comparison, hash or equality helpers, with or without a
  * comparer from the caller. The overloads without a comparer pass F#'s default generic comparer or
  * equality comparer to the ones that take one.
  */
@@ -49,8 +51,9 @@
             public int CompareTo(object obj) => this.CompareTo((SensorDecl)obj);
 
             /// <summary>
-            /// Field by field in declaration order with comp; the first field that differs decides. A
-            /// null sorts before any value.
+            /// SensorId first and then SensorType, both with comp; the first that differs decides.
+            /// SensorSP is left out, so declarations that differ only in their own span compare as
+            /// 0, in line with Equals. A null sorts before any value.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -60,25 +63,26 @@
                 if (that == null)
                     return 1;
                 int Cmp<T>(T a, T b) => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a, b);
-                int c;
-                // For example, with equal SensorIds and different SensorTypes, c is 0 after the
-                // first Cmp, and the SensorType result is returned without reading SensorSP.
-                return (c = Cmp(this.SensorId, that.SensorId)) != 0 ? c : (c = Cmp(this.SensorType, that.SensorType)) != 0 ? c : Cmp(this.SensorSP, that.SensorSP);
+                int c = Cmp(this.SensorId, that.SensorId);
+                // For example, with equal SensorIds c is 0, and the SensorType result is returned
+                // as it is, even when that is 0 and the spans differ.
+                return c != 0 ? c : Cmp(this.SensorType, that.SensorType);
             }
 
             /// <summary>
-            /// Folds the fields in from the last to the first, each step -1640531527 + fieldHash +
-            /// ((hash &lt;&lt; 6) + (hash &gt;&gt; 2)), starting from 0.
+            /// Folds in SensorType and then SensorId, each step -1640531527 + fieldHash +
+            /// ((hash &lt;&lt; 6) + (hash &gt;&gt; 2)), starting from 0. SensorSP is left out
+            /// because Equals ignores it, and equal declarations must have equal hashes.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
                 if (this == null)
                     return 0;
                 int Mix<T>(int hash, T v) => -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, v) + ((hash << 6) + (hash >> 2));
-                // Starting from 0, SensorSP adds -1640531527 plus its hash; that result is shifted
-                // and mixed with SensorType, then with SensorId, so swapping two field values
-                // generally changes the hash.
-                return Mix(Mix(Mix(0, this.SensorSP), this.SensorType), this.SensorId);
+                // Starting from 0, SensorType adds -1640531527 plus its hash; that result is
+                // shifted and mixed with SensorId, so swapping the two field hashes generally
+                // changes the result.
+                return Mix(Mix(0, this.SensorType), this.SensorId);
             }
 
             public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -90,7 +94,9 @@
                 if (obj == null)
                     return false;
                 bool Eq<T>(T a, T b) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a, b);
-                return Eq(this.SensorId, obj.SensorId) && Eq(this.SensorType, obj.SensorType) && Eq(this.SensorSP, obj.SensorSP);
+                // SensorSP is left out: the same sensor declared at another place in the source is
+                // still the same declaration.
+                return Eq(this.SensorId, obj.SensorId) && Eq(this.SensorType, obj.SensorType);
             }
 
             /// <summary>
@@ -105,10 +111,11 @@
                     return obj == null;
                 if (obj == null)
                     return false;
-                // Uses F#'s ER equality per field instead of a comparer, stopping at the first
-                // field that differs.
+                // Uses F#'s ER equality on SensorId and SensorType instead of a comparer, stopping
+                // at the first that differs. SensorSP is left out here too, so that this agrees
+                // with CompareTo and GetHashCode.
                 bool EqER<T>(T a, T b) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a, b);
-                return EqER(this.SensorId, obj.SensorId) && EqER(this.SensorType, obj.SensorType) && EqER(this.SensorSP, obj.SensorSP);
+                return EqER(this.SensorId, obj.SensorId) && EqER(this.SensorType, obj.SensorType);
             }
 
             public sealed override bool Equals(object obj) => obj is SensorDecl that && this.Equals(that);
